The Stop Field Time tooltips state the current numbers, and the full one adds a bonus for each level. Neither says what the skill will amount to once it is raised, so a player weighing a skill point has to add the bonuses up by hand. While the skill is learned and can still be raised, both tooltips should show a "Next level" line with the resulting totals that change: duration, energy and cooldown in the full tooltip, duration and cooldown in the quick one. An unlearned or fully raised skill should read exactly as it does today.

The full tooltip prints the duration through GetDuration(skillLevel), follows it with "seconds." and a blank line, and then goes straight to the level lines. Those lines are built from the bonus constants, such as LEVEL_2_BONUS_DURATION with a plus sign in front. So I have a current total and a set of increments, but never the total that one more level buys.

The quick tooltip is thinner still. It ends with the duration sentence, and its own summary says that it leaves out energy, the level lines and the prerequisites. A player who looks only at that text learns nothing at all about what raising the skill does. That is the gap I want to close in both places, without turning the short text into the long one.

The getters already take any level as an argument, so the next total is simply the same getter called with skillLevel + 1. I prefer that to a second table of totals or to summing the bonus constants again in the tooltip. The class comment promises that changing a constant changes both the value and its displayed text, and going through the getters keeps that promise for the new line too.

The trap is the top of the range. GetDuration ends by returning LEVEL_1_STOP_DURATION for any level its cases do not match, and the other two getters probably fall back in the same way. Asking for the level after the last one would therefore announce a drop back to the starting duration. HasNextLevel rules this out by requiring skillLevel to be below MAX_LEVEL, which also covers a stored level that is somehow higher than the maximum.

The bottom of the range needs a decision as well. An unlearned skill has level 0 in these texts, and the getters show it the level 1 numbers. Its next level is level 1, so a preview would only repeat what is already on screen. I start the preview at level 1, which leaves the unlearned text as it is and keeps the line meaningful wherever it does appear.

Not every value moves at every level. Printing an unchanged cooldown next to a new duration would suggest a gain that is not there, so GetNextLevelInfo compares each getter at the two levels and lists only those that differ. The comparison is an exact one on floats, which is safe here because both sides come from the same constants and not from accumulated timing. The order is duration, energy, cooldown, with the same "s Duration", "E" and "s CD" units that the level lines use.

Take a skill at level 3. Today the full tooltip says "for 9 seconds." and then, after a blank line, starts on the level lines. With the new code the sentence is the same, the following line reads "Next level: 11s Duration, 50 E, 40s CD", and the blank line and the level lines come after that. The quick tooltip at the same level ends with "Next level: 11s Duration, 40s CD", because it never mentions energy and a next energy figure would have nothing to be compared with.

At level 1 the present full text says "for 7 seconds." and leaves the reader to find the matching bonus. Under the new lines it continues with "Next level: 8s Duration, 35 E", and no cooldown is listed because that value stays the same between the two levels. The quick tooltip shows just "Next level: 8s Duration". At level 5 the helper returns an empty string, so both texts come out character for character as they do now.

I considered putting the future value in brackets beside each current one. That would widen the duration sentence, which is already broken by hand with a line break before "for", and it would scatter one piece of information over three lines. A separate line is easier to read and easier to omit. The helper supplies the leading line break itself, so when there is nothing to show no stray blank line is left behind, and the two callers need no condition of their own.

Energy is the only difference between the two uses, so a single includeEnergy argument is enough, and I do not need two builders that could drift apart. A small AppendNextValue puts the commas in, which keeps the three checks free of punctuation logic. All three helpers are private, since nothing beyond the tooltips has a use for them, and the signatures that other code relies on stay as they are. PlayerSkillController passes the result of GetDurationReflection to SetStopFieldTime, and that value is untouched because no getter changes.

The comments have to move with the behaviour. The class header describes what the tooltips are built from, the summary of the full tooltip lists its parts in order, and the summary of the quick one says that it shows only cooldown and duration. Each of them would be incomplete or wrong once the new line exists. One thing remains to be checked in the game: the tooltip box probably grows with its text, but the extra row should be looked at in both places.

A test should pin the texts at four levels. Level 0 and level 5 must contain no "Next level: " at all, with the colon, since a requirement message may use similar words. Level 1 must list duration and energy but no cooldown, which proves that unchanged values are skipped. Level 3 must list all three in the full tooltip and leave energy out of the quick one. I would also check that the blank line before the level lines survives in every case, because it now follows the helper's result and no longer the sentence directly.

@@ -4,8 +4,9 @@
  * constants onto the level 1 base. The Reflection variants feed those getters the level read from
  * the player's stored skill data. GetDescription and GetQuickToolTipInfo read the same data
  * through PlayerController.Instance and build markup strings from the same getters, so changing a
- * constant changes both the value and its displayed text. The component does nothing when its
- * timer ends; Start and Update only defer to the base class.
+ * constant changes both the value and its displayed text. While a learned skill can still be
+ * raised, both texts also state the totals it reaches at the next level. The component does
+ * nothing when its timer ends; Start and Update only defer to the base class.
  */
 using System;
 using UnityEngine;
@@ -187,6 +188,64 @@
         return SkillStopFieldTime.LEVEL_1_STOP_DURATION;
     }
 
+    /// <summary>
+    /// True while the skill is learned and can still be raised. Level 0 is left out because the
+    /// getters already show it the level 1 values. MAX_LEVEL is left out because the getters
+    /// would fall back to the level 1 values for the level above it.
+    /// </summary>
+    private static bool HasNextLevel(int skillLevel)
+    {
+        return skillLevel >= 1 && skillLevel < SkillStopFieldTime.MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Builds the tooltip line with the totals of the next level, including its leading line
+    /// break, or an empty string when there is nothing to show. Only values that change are
+    /// listed: level 1 gives "8s Duration, 35 E", since the cooldown stays the same, and level 3
+    /// gives "11s Duration, 50 E, 40s CD".
+    /// </summary>
+    private static string GetNextLevelInfo(int skillLevel, bool includeEnergy)
+    {
+        if (!HasNextLevel(skillLevel))
+        {
+            return string.Empty;
+        }
+
+        int nextLevel = skillLevel + 1;
+        string info = string.Empty;
+
+        if (GetDuration(nextLevel) != GetDuration(skillLevel))
+        {
+            info = AppendNextValue(info, GetDuration(nextLevel) + "s Duration");
+        }
+        if (includeEnergy && GetEnergy(nextLevel) != GetEnergy(skillLevel))
+        {
+            info = AppendNextValue(info, GetEnergy(nextLevel) + " E");
+        }
+        if (GetCD(nextLevel) != GetCD(skillLevel))
+        {
+            info = AppendNextValue(info, GetCD(nextLevel) + "s CD");
+        }
+
+        if (info.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "\n^C25D8ECFFNext level: ^cFFFF" + info;
+    }
+
+    /// <summary>
+    /// Adds a value to the next level line, with a comma before every value but the first.
+    /// </summary>
+    private static string AppendNextValue(string info, string value)
+    {
+        if (info.Length == 0)
+        {
+            return value;
+        }
+        return info + ", " + value;
+    }
+
     public static string GetImageName()
     {
         return "stopfieldtime_icon";
@@ -194,7 +253,8 @@
 
     /// <summary>
     /// Builds the full tooltip. It starts with a header showing the current cooldown, energy and
-    /// duration, then adds one line per level 2 to 5 with that level's bonus, then the prerequisite
+    /// duration, followed by the totals of the next level while there is one. It then adds one
+    /// line per level 2 to 5 with that level's bonus, then the prerequisite
     /// text. Unlike the Reflection methods, it tolerates a missing skill: the level then stays 0
     /// and the label stays empty.
     /// </summary>
@@ -295,7 +355,8 @@
             + "^C25D8ECFFEnergy: ^cFFFF" + GetEnergy(skillLevel) + "\n\n"
             + "Instantly stops all allies' field time\nfor "
 			+ "^C36FF9BFF" + GetDuration(skillLevel) + " " 
-			+ "^cFFFFseconds.\n\n"
+			+ "^cFFFFseconds."
+            + GetNextLevelInfo(skillLevel, true) + "\n\n"
             + string20
             + "+" + SkillStopFieldTime.LEVEL_2_BONUS_DURATION + "s Duration, +" + SkillStopFieldTime.LEVEL_2_BONUS_ENERGY + " E\n" 
             + string30 
@@ -309,8 +370,9 @@
     }
 
     /// <summary>
-    /// This shorter tooltip shows only cooldown and duration; it leaves out energy, the per-level
-    /// lines and the prerequisites.
+    /// This shorter tooltip shows only cooldown and duration, plus what those two become at the
+    /// next level while there is one; it leaves out energy, the per-level lines and the
+    /// prerequisites.
     /// </summary>
     public static string GetQuickToolTipInfo()
     {
@@ -341,6 +403,7 @@
             + "^C25D8ECFFCooldown: ^cFFFF" + GetCD(skillLevel) + "s\n"
             + "Instantly stops all allies' field time\nfor "
             + "^C36FF9BFF" + GetDuration(skillLevel) + " "
-            + "^cFFFFseconds.";
+            + "^cFFFFseconds."
+            + GetNextLevelInfo(skillLevel, false);
     }
 }
